Reading a picture from an open thermal file can fail without the caller finding out. GetThermalImage and GetPaletteImage ignore the result of the native read and hand back a bitmap even when nothing was written to it. GetCoverImage and GetVisualImage ignore the result of the read that fills their data and try to decode whatever is in memory. All four should return null when the library reports that the picture read failed, and a failed pixel read should not leave an abandoned bitmap behind. Successful reads, and files without a cover or visual image, must behave as they do today.

The four picture getters fall into two pairs. GetThermalImage and GetPaletteImage create a 24-bit bitmap, lock it and give the native call a pointer to its pixels. GetCoverImage and GetVisualImage ask for a length, allocate that much unmanaged memory, ask again to have it filled, and decode the bytes as an image stream. What they share is that none of them looks at what the native call returns. The thermal method even says so in a comment.

For the pixel pair this matters most. The bitmap exists before the native call, so there is always something to return. If the call fails, the caller receives a bitmap of the right size and format whose content is only what GDI+ put there, probably plain black. A black thermal frame or a black palette strip looks like data, and nothing in the return value says otherwise.

Take a thermal frame 5 pixels wide and 4 high, and suppose the native read returns 1. Under the present lines the bitmap is created, the stride is 16, the offset is 1, the call fails, the bits are unlocked and a 5×4 bitmap goes back to the caller. Under the new lines the same bitmap is created and locked with the same offset of 1, but the result 1 is not 0, so the bitmap is unlocked, disposed of and replaced by null.

The encoded pair fails in a less obvious way. Suppose the probe reports a length of 5000 and the fill then returns a non-zero code. Today 5000 bytes are copied out of freshly allocated memory and passed to the Bitmap constructor. Usually that is garbage, the constructor throws and the catch turns it into null, so the right answer arrives by accident. If the library had written part of the picture before failing, a damaged image could be decoded instead. With the new check the method returns null before any copy.

I could put an if around each native call in place and stop there. That would mean writing the same failure handling four times, and for the pixel pair the handling is not a single line: the bits have to be unlocked and the bitmap disposed of on every way out. The two methods in each pair already differ only in the native function and, for the pixel pair, the dimensions. So I prefer one shared routine per pair, with the native call passed in.

The native functions take their struct by ref, which Func cannot express, so I need two small delegate types, one for the pixel struct and one for the buffer struct. Each returns a bool, and the lambda in each getter does the comparison with 0. That keeps the success convention next to the native call, in the same form as the other methods, and the shared routines only ever see success or failure.

For the pixel routine the order of cleanup is important. UnlockBits belongs in an inner finally, so it runs whether the read succeeds, fails or throws. Disposal belongs in an outer finally guarded by a success flag, so it runs after the unlock and only when the bitmap is not going back to the caller. At present an exception between LockBits and UnlockBits skips the unlock and drops the bitmap for the finalizer to deal with, so this closes that gap as well.

I keep the try and catch in GetThermalImage and GetPaletteImage instead of moving them into the shared routine. GetThermalImage calls GetThermalSize inside its try, and anything thrown there becomes null today; moving the catch down would let such an exception escape. It also keeps the 0×0 case as it is: the Bitmap constructor rejects that size, the exception passes through the shared routine before there is anything to dispose of, and the getter returns null.

For the encoded pair, the existing body of GetCoverImage is already the routine I want. It can become the shared method almost as it stands, with its two direct native calls replaced by calls to the delegate. GetCoverImage and GetVisualImage then keep their own check for an open file and hand over the rest. The catch that yields null and the finally that frees the memory stay where they are and serve both.

The probe needs separate treatment. It is made with a null buffer, and I do not know whether the library reports that as success for every file. Today only the length decides what happens next, and I leave it so: length 0 means no picture and gives null, any other length goes on to the fill. Demanding success from the probe could turn a cover that loads today into null, and that is not what is wanted.

Returning null early from inside the try is safe for the unmanaged buffer. The allocation has already happened at that point, and the finally block frees it on return just as it does after a decoding error. No second free is needed, and none should be added.

Callers notice one thing: null in cases where they used to receive a blank or possibly damaged bitmap. These methods already return null when no file is open and when an exception is caught, so a caller has to cope with it anyway, though it is worth checking that anything drawing the thermal frame probably does so. Signatures stay as they are, and a successful read gives the same size, format and row offset as before.

Some comments have to move with the code. The row padding explanation goes to the shared pixel routine, where the offset is now calculated, and the remark that the return code is not checked has to disappear because it becomes false. The summary on GetThermalImage should mention a failed native call beside exceptions. The description of the two-call sequence belongs on the shared routine, and GetCoverImage gets a short summary of its own.

Tests should pin down both outcomes for each getter. With a valid file, the thermal bitmap matches the reported thermal size and the palette is 1×256, both in 24-bit RGB, while cover and visual images decode as before or give null when absent. Failure is harder to provoke because the native calls are static; it probably takes a stub library that returns a non-zero code. With one in place, all four getters should give null, and for the encoded pair the stub should report a non-zero length first so that the fill is really reached.

@@ -116,8 +116,8 @@
         }
         /// <summary>
         /// Builds a 24-bit RGB bitmap the size of the thermal frame and lets the native call write
-        /// pixels straight into its locked memory. Any exception, such as a 0×0 size from
-        /// GetThermalSize, gives null.
+        /// pixels straight into its locked memory. A failed native call gives null, and so does any
+        /// exception, such as the one caused by a 0×0 size from GetThermalSize.
         /// </summary>
         public Bitmap GetThermalImage()
         {
@@ -127,51 +127,40 @@
             try
             {
                 Size thermalSize = GetThermalSize();
-                int w = thermalSize.Width;
-                int h = thermalSize.Height;
-
-                Bitmap thermalImage = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-                BitmapData bitmapData = thermalImage.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-
-                PelriBexFileApi.ir_file_image imageData = new PelriBexFileApi.ir_file_image();
-                // GDI+ pads each row to a multiple of 4 bytes, so offset is the padding the native
-                // writer skips after each row. For example, w = 5 gives 15 pixel bytes, a stride
-                // of 16 and an offset of 1.
-                imageData.offset = bitmapData.Stride - 3 * w;
-                imageData.data = bitmapData.Scan0;
-
-                // The native return code is not checked here. The bitmap is returned with whatever
-                // the call wrote.
-                PelriBexFileApi.ir_file_get_thermal_image(HImage, ref imageData);
-
-                // The bits must be unlocked before the bitmap is returned, or the pixels written
-                // through Scan0 would not be committed.
-                thermalImage.UnlockBits(bitmapData);
-
-                return thermalImage;
+                return ReadPixelImage(thermalSize.Width, thermalSize.Height,
+                    (ref PelriBexFileApi.ir_file_image image) => PelriBexFileApi.ir_file_get_thermal_image(HImage, ref image) == 0);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the cover image stored in the file, or null when there is none or reading it
+        /// fails.
+        /// </summary>
+        public Bitmap GetCoverImage()
+        {
+            if (HImage == IntPtr.Zero)
+                return null;
+
+            return ReadEncodedImage(
+                (ref PelriBexFileApi.ir_file_buffer data) => PelriBexFileApi.ir_file_get_cover_image(HImage, ref data) == 0);
         }
         /// <summary>
         /// Uses two calls. The first, with a null buffer, only reports the encoded image length.
         /// The second fills a buffer of that length, and the bytes are decoded by GDI+ as an image
         /// stream.
         /// </summary>
-        public Bitmap GetCoverImage()
-        {
-            if (HImage == IntPtr.Zero)
-                return null;
-
+        private static Bitmap ReadEncodedImage(BufferRead read)
+        {
             PelriBexFileApi.ir_file_buffer buffer;
             buffer.buffer = IntPtr.Zero;
             buffer.length = 0;
 
-            // A length of 0 after this probe means there is no cover image, so the method returns
-            // null without allocating.
-            PelriBexFileApi.ir_file_get_cover_image(HImage, ref buffer);
+            // Only the length matters after this probe. A length of 0 means there is no such
+            // image, so the method returns null without allocating.
+            read(ref buffer);
 
             if (buffer.length != 0)
             {
@@ -180,7 +169,9 @@
                     // The length from the probe is reused as both the allocation size and the size
                     // the second call may fill.
                     buffer.buffer = Marshal.AllocHGlobal(buffer.length);
-                    PelriBexFileApi.ir_file_get_cover_image(HImage, ref buffer);
+                    // After a failed fill the buffer holds nothing worth decoding.
+                    if (!read(ref buffer))
+                        return null;
 
                     byte[] bytBLOB = new byte[buffer.length];
                     Marshal.Copy(buffer.buffer, bytBLOB, 0, buffer.length);
@@ -212,34 +203,8 @@
             if (HImage == IntPtr.Zero)
                 return null;
 
-            PelriBexFileApi.ir_file_buffer buffer;
-            buffer.buffer = IntPtr.Zero;
-            buffer.length = 0;
-
-            PelriBexFileApi.ir_file_get_visual_image(HImage, ref buffer);
-
-            if (buffer.length != 0)
-            {
-                try
-                {
-                    buffer.buffer = Marshal.AllocHGlobal(buffer.length);
-                    PelriBexFileApi.ir_file_get_visual_image(HImage, ref buffer);
-
-                    byte[] bytBLOB = new byte[buffer.length];
-                    Marshal.Copy(buffer.buffer, bytBLOB, 0, buffer.length);
-
-                    return new Bitmap(new MemoryStream(bytBLOB));
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer.buffer);
-                }
-            }
-            return null;
+            return ReadEncodedImage(
+                (ref PelriBexFileApi.ir_file_buffer data) => PelriBexFileApi.ir_file_get_visual_image(HImage, ref data) == 0);
         }
         /// <summary>
         /// Produces a 1×256 strip of the color palette, one pixel per row, filled natively like the
@@ -252,24 +217,8 @@
 
             try
             {
-                int w = 1;
-                int h = 256;
-
-                Bitmap paletteImage = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-                BitmapData bitmapData = paletteImage.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-
-                PelriBexFileApi.ir_file_image imageData = new PelriBexFileApi.ir_file_image();
-                // With w = 1 each row holds 3 bytes while the stride is 4, so the native writer
-                // skips 1 byte per row.
-                imageData.offset = bitmapData.Stride - 3 * w;
-                imageData.data = bitmapData.Scan0;
-
-                PelriBexFileApi.ir_file_get_palette_image(HImage, ref imageData);
-
-                paletteImage.UnlockBits(bitmapData);
-
-                return paletteImage;
-
+                return ReadPixelImage(1, 256,
+                    (ref PelriBexFileApi.ir_file_image image) => PelriBexFileApi.ir_file_get_palette_image(HImage, ref image) == 0);
             }
             catch (Exception)
             {
@@ -707,6 +656,49 @@
         #region Helper Functions
 
         /// <summary>
+        /// Native picture reads, reduced to true on success and false on failure.
+        /// </summary>
+        private delegate bool PixelRead(ref PelriBexFileApi.ir_file_image image);
+        private delegate bool BufferRead(ref PelriBexFileApi.ir_file_buffer buffer);
+
+        /// <summary>
+        /// Creates a 24-bit RGB bitmap and lets the native read fill its locked memory. Returns
+        /// null when the read fails; the bitmap is disposed unless it is returned.
+        /// </summary>
+        private static Bitmap ReadPixelImage(int width, int height, PixelRead read)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            bool success = false;
+            try
+            {
+                BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+                try
+                {
+                    PelriBexFileApi.ir_file_image imageData = new PelriBexFileApi.ir_file_image();
+                    // GDI+ pads each row to a multiple of 4 bytes, so offset is the padding the
+                    // native writer skips after each row. For example, a width of 5 gives 15 pixel
+                    // bytes, a stride of 16 and an offset of 1.
+                    imageData.offset = bitmapData.Stride - 3 * width;
+                    imageData.data = bitmapData.Scan0;
+
+                    success = read(ref imageData);
+                }
+                finally
+                {
+                    // The bits must be unlocked before the bitmap is returned, or the pixels
+                    // written through Scan0 would not be committed.
+                    bitmap.UnlockBits(bitmapData);
+                }
+            }
+            finally
+            {
+                if (!success)
+                    bitmap.Dispose();
+            }
+            return success ? bitmap : null;
+        }
+
+        /// <summary>
         /// Decodes a C-style string. Only the bytes before the first zero are decoded, and the
         /// whole array is used when it has no zero.
         /// </summary>
